Changing a property on an ImageButton after it is built, such as IsSelected, SpriteFileName, the color or the size, has no visible effect until somebody also calls Draw. It is easy to forget and leaves a button showing stale state. We want a new value for any of the appearance properties, DrawBackground included, to show on screen straight away, without disturbing anything other code has placed on the button's node. The public Sprite member should also refer to the image currently shown, since today Draw never fills it. Calling Draw explicitly must keep working as a full rebuild.

The class comment states the limitation outright: changes to IsSelected or the other properties show only after Draw runs again. The cause is plain in the declarations. SpriteFileName, IsSelected, Width, Height, Color and FlipHorizontal are auto-properties and DrawBackground is a bare public field, so assigning any of them stores a value and nothing else. The picture is built from those values only inside Draw.

That splits one action into two steps, and the second is easy to miss. One caller of the button already pays for it: it sets SpriteFileName to "placeAction.png" and then calls Draw to make the swap appear. Forgetting that call raises no error. The button simply keeps showing what it showed before, which is a hard kind of mistake to notice in review.

Size is the awkward case. Clicks are decided by whether a touch falls inside the button's rectangle, and that rectangle is probably computed from Width and Height at the moment of the touch. If so, resizing without Draw leaves the sensitive area and the picture disagreeing with each other, which is worse than a merely stale image.

The obvious fix is to call Draw from every setter, and I reject it. Draw begins with Node.RemoveAllChildren(true), and Node is public, so a label or badge that other code hangs on the button would vanish the first time somebody toggles IsSelected. Today that assignment is harmless to such children, and it has to stay harmless.

So I split the drawing along the line the code already has: a draw node carrying the optional frame, and a sprite carrying the image. DrawFrame repaints the first and DrawSprite replaces the second. Draw still clears everything and then runs both, so an explicit call keeps its meaning as a full rebuild, and callers that assign a name and then call Draw end up with the same picture.

Each property then names the parts that depend on it. IsSelected, Color and DrawBackground only affect the frame. SpriteFileName and FlipHorizontal only affect the sprite. Width and Height affect both, because the frame is a rectangle of that size and the sprite is centered in it. Toggling a selection therefore never goes back to the sprite sheet to look up an image that has not changed.

Take a button of 100 by 50 with its background on and IsSelected false. Its outline is the light gray with components 200, 200, 200 and alpha 100. Under the present lines, setting IsSelected to true changes a stored flag and the outline stays gray. Under the new lines the setter sees false become true, clears the draw node and repaints it, and the outline is the orange one at once. Setting true a second time finds equal values and does nothing.

Now set Width to 200 on the same button. At present the frame stays 100 wide and the sprite stays centered at x 50. Afterwards the frame is repainted 200 wide and a fresh sprite is centered at x 100. Assigning Width and then Height repaints twice, but that is one rectangle and one sprite each time, so I see no need for a batching mechanism.

Construction needs care, since the constructors assign through these same properties before they call Draw. Reacting there would draw with half the values still at their defaults. The draw node field is null until Draw first creates it, so the shared setter helper stores the value and returns while that field is null. The comment ahead of the Draw call in the constructor says so, because the order of those statements now matters for a second reason.

For the frame I clear and reuse the existing draw node instead of swapping in another one. It sits at z 0, and a replacement added later would probably land in front of any other child at the same z. The sprite does get replaced, because building a new one from the new frame repeats exactly what Draw does. Its z of 102 is unchanged, so only a foreign child at precisely 102 could see its order shift.

Replacing the sprite requires knowing which child it is. The public Sprite field is meant for that, yet Draw keeps its sprite in a local variable and never assigns the field. I fill it once the sprite has been added and clear it before building a new one. Anyone who reads Sprite then gets the image on screen, and gets null when building failed, instead of always finding nothing there. A reference held across a change of image goes stale, so callers should read the field afresh.

Failure handling keeps the class's habit of logging through MC.Curr.LogException and carrying on. DrawFrame and DrawSprite each catch for themselves, so an assignment does not start throwing from a drawing error. If a file name matches no frame, building the sprite probably throws. The old image is gone by then, just as it is after a full Draw, Sprite is null, and assigning a valid name later brings an image back. One small difference follows: a failure while painting the frame no longer stops the sprite from being drawn.

DrawBackground has to become a property to react at all. Code that reads or assigns it compiles as before. Only passing it by ref would break, which is unlikely for a flag like this but worth a quick search, and anything built separately against the field needs recompiling. The other properties keep their names and types.

Tests should construct a button, add an extra child to Node, change each property in turn and check that the extra child survives. They should check that Sprite is a different instance after SpriteFileName changes and the same instance after IsSelected changes, that its x position moves from 50 to 100 when Width goes from 100 to 200, that equal assignments leave the instance alone, and that Draw still drops the extra child. The sprite sheet has to be loaded first, so these probably belong with tests that run inside the game.

@@ -3,8 +3,9 @@
  * first use. Both constructors store the size, color and flags, then call Draw. Draw rebuilds the
  * node's children: a draw node at z 0, plus a sprite from the game's sprite sheet, centered and
  * optionally mirrored. A touch listener raises Click when the first touch falls inside the
- * button's rectangle, after that rectangle is moved into world space. Changes to IsSelected or the
- * other properties show only after Draw runs again.
+ * button's rectangle, after that rectangle is moved into world space. Giving a property a new value
+ * redraws only the parts that depend on it and leaves other children of the node alone. Draw is
+ * needed only to rebuild the whole node.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,27 @@
         [NonSerialized]
         CCNode node;
 
+        /// <summary>
+        /// The sprite currently on the node, or null when it could not be built. A change of image,
+        /// size or mirroring puts a new instance here.
+        /// </summary>
         [NonSerialized]
         public CCSprite Sprite;
 
-        public bool DrawBackground;
+        /// <summary>
+        /// Holds the frame. It is null until Draw first runs, and until then the property setters
+        /// only store their values.
+        /// </summary>
+        [NonSerialized]
+        CCDrawNode drawNode;
+
+        bool drawBackground;
+        string spriteFileName;
+        bool isSelected;
+        float width;
+        float height;
+        CCColor4B color;
+        bool flipHorizontal;
 
         #endregion
 
@@ -74,17 +92,47 @@
         }
         public event ClickEventHandler Click;
 
-        public string SpriteFileName { get; set; }
-
-        public bool IsSelected { get; set; }
-
-        public float Width { get; set; }
-
-        public float Height { get; set; }
-
-        public CCColor4B Color { get; set; }
-
-        public bool FlipHorizontal { get; set; }
+        public bool DrawBackground
+        {
+            get { return drawBackground; }
+            set { Change(ref drawBackground, value, DrawFrame); }
+        }
+
+        public string SpriteFileName
+        {
+            get { return spriteFileName; }
+            set { Change(ref spriteFileName, value, DrawSprite); }
+        }
+
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set { Change(ref isSelected, value, DrawFrame); }
+        }
+
+        public float Width
+        {
+            get { return width; }
+            set { Change(ref width, value, DrawFrame, DrawSprite); }
+        }
+
+        public float Height
+        {
+            get { return height; }
+            set { Change(ref height, value, DrawFrame, DrawSprite); }
+        }
+
+        public CCColor4B Color
+        {
+            get { return color; }
+            set { Change(ref color, value, DrawFrame); }
+        }
+
+        public bool FlipHorizontal
+        {
+            get { return flipHorizontal; }
+            set { Change(ref flipHorizontal, value, DrawSprite); }
+        }
 
 
         #endregion
@@ -101,7 +149,8 @@
             this.Color = new CCColor4B(20, 20, 20, 100);
 
             // Draw reads Width, Height, Color, the flags and SpriteFileName, so it runs only after
-            // all of them are assigned.
+            // all of them are assigned. Before this first Draw the setters store values without
+            // drawing anything.
             this.Draw();
 
             this.AddTouchListner();
@@ -142,7 +191,47 @@
             {
                 Node.RemoveAllChildren(true);
 
-                var drawNode = new CCDrawNode();
+                Sprite = null;
+
+                drawNode = new CCDrawNode();
+                DrawFrame();
+                Node.AddChild(drawNode, 0);
+
+                DrawSprite();
+            }
+            catch (Exception ex)
+            {
+                MC.Curr.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores a property value and runs the given redraws, unless the value is the same as
+        /// before or the button has not been drawn yet.
+        /// </summary>
+        void Change<T>(ref T stored, T value, params System.Action[] redraws)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+                return;
+
+            stored = value;
+
+            if (drawNode == null)
+                return;
+
+            foreach (var redraw in redraws)
+                redraw();
+        }
+
+        /// <summary>
+        /// Repaints the frame on the existing draw node, which keeps its place among the children.
+        /// </summary>
+        void DrawFrame()
+        {
+            try
+            {
+                drawNode.Clear();
+
                 if (DrawBackground)
                 {
                     // The outline is orange when selected and light gray otherwise; no frame is
@@ -152,7 +241,25 @@
                     else
                         drawNode.DrawRect(new CCRect(0, 0, Width, Height), Color, 1, new CCColor4B(200, 200, 200, 100));
                 }
-                Node.AddChild(drawNode, 0);
+            }
+            catch (Exception ex)
+            {
+                MC.Curr.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the sprite with one built from the current values; no other child is touched.
+        /// </summary>
+        void DrawSprite()
+        {
+            try
+            {
+                if (Sprite != null)
+                    Node.RemoveChild(Sprite, true);
+
+                // Stays null if the new sprite cannot be built.
+                Sprite = null;
 
                 // Frames are matched by exact TextureFilename, and the first match wins.
                 var spriteFrame = GameController.SpriteSheet.Frames.Find((CCSpriteFrame i) => { return i.TextureFilename == SpriteFileName; });
@@ -172,6 +279,7 @@
 
                 // z 102 keeps the sprite above the background draw node at z 0.
                 Node.AddChild(sprite, 102);
+                Sprite = sprite;
             }
             catch (Exception ex)
             {
